GetData gives callers the login user's sales institutions with the own institution first and the rest in code order, but that ordering always comes with the code written in front of each name. A screen that wants the ordering and the plain institution name, for instance because it shows the code separately, can't have both. Let callers ask for the ordered list with names untouched. Existing calls must get what they get today.

GetData takes one display switch, isSpecialDisplay, and two different things hang together behind it. The list is built as ttList followed by the remaining entries ordered by ParticipantCode, and straight after that every element has its ParticipantName overwritten with code, a space and name. There is no condition between the two steps, so whoever gets the ordering also gets the relabelled names. Because the objects are edited in place, the plain name is gone from the returned Participant. A caller who wants it back would have to strip the code off the front again, which is clumsy and repeats knowledge of the label format outside this method.

I add a third optional parameter, isShowCode, defaulting to true, and put the relabelling behind it. Another way would be to have the caller turn special display off and sort for itself, but then the rule about which institution leads the list would be copied into forms, and that rule belongs here. Turning the existing bool into an enum would express the modes neatly, yet it would break every call that passes true or false today. The optional parameter follows the style the method already uses for isSpecialDisplay.

Take codes 300, 100 and 200, named Gamma, Alpha and Beta, with 200 as the own code. With special display on, the present lines return the names "200 Beta", "100 Alpha", "300 Gamma". With the new parameter left out, the result is exactly the same. With isShowCode set to false, the order is still 200, 100, 300, but the names come back as "Beta", "Alpha", "Gamma". ParticipantCode is filled in either way, so a screen can still show the code in a column of its own.

The manual order forms call GetData with true as the second argument, and several maintenance forms pass false; all of these keep compiling and take the default for the third argument. Optional arguments are bound when the caller is compiled, so the projects that call this method have to be rebuilt together with it, which probably happens anyway in a normal build. The new parameter only matters on the special display path. A caller that passes false for isSpecialDisplay and true for isShowCode should not expect prefixed names, so I say that in the parameter's comment, and I document isSpecialDisplay as well because it has no description today.

A test should pin down three things: that omitting the new argument still gives prefixed names with the own institution in front, that passing false keeps the same order and leaves each name as the service supplied it, and that the new argument changes nothing when special display is off. That last case rests on the branch for plain display, which I still have to check, though it most likely passes the service list through. A case where the own code is absent is worth adding too: ttList is then empty and the list is simply in code order.

@@ -30,8 +30,13 @@
         /// 根据登录用户获取销售机构列表
         /// </summary>
         /// <param name="operatorInfo">登录用户信息</param>
+        /// <param name="isSpecialDisplay">是否特殊显示：本方代销机构排在第一个,其他的按机构编号排序</param>
+        /// <param name="isShowCode">
+        /// 特殊显示时,是否把名称改为机构编号 + 名称；
+        /// 为false时只排序,名称保持不变。isSpecialDisplay为false时此参数不起作用
+        /// </param>
         /// <returns>销售机构列表</returns>
-        public static List<Participant> GetData(LoginUser operatorInfo,bool isSpecialDisplay = true)
+        public static List<Participant> GetData(LoginUser operatorInfo, bool isSpecialDisplay = true, bool isShowCode = true)
         {
             // Empty by default: this list is returned unchanged when the service fails, returns
             // null or an empty list, or throws.
@@ -60,13 +65,16 @@
                         // codes 300 and 100 plus the own code 200 come out as 200, 100, 300.
                         var sortResult = ttList.Union(result.Result.OrderBy(p => p.ParticipantCode)).ToList();
 
-                        // 把名称改为机构编号 + 名称
-                        sortResult.ForEach(p =>
+                        // 需要显示编号时,把名称改为机构编号 + 名称
+                        if (isShowCode)
                         {
-                            // Edits the Participant objects in place, so a name "Alpha" with code
-                            // "100" becomes "100 Alpha".
-                            p.ParticipantName = p.ParticipantCode + " " + p.ParticipantName;
-                        });
+                            sortResult.ForEach(p =>
+                            {
+                                // Edits the Participant objects in place, so a name "Alpha" with code
+                                // "100" becomes "100 Alpha".
+                                p.ParticipantName = p.ParticipantCode + " " + p.ParticipantName;
+                            });
+                        }
 
                         list = sortResult;
                     }
